When a download request fails over HTTP, the failure keeps only the status code. If the server answers 429 or 503 with a Retry-After header, that delay is lost. Code that retries downloads cannot honour the server's backoff, and the debug text sent to the BSS does not show it either. The HTTP failure should keep the delay the server asked for, in seconds or as a date, and expose it to callers. When the header is present, the message should end with a short retry hint. Responses without the header must give exactly the same message as today.

Today `HttpException` takes the `HttpResponseMessage` in its primary constructor. It builds the base message inline from the numeric status code and the reason phrase, then stores only `StatusCode`. The doc comment says plainly that the response itself is not kept. That is deliberate, because the response is disposable and should not live inside an exception. The cost is that everything else in the response is gone by the time a caller catches the exception, and that includes the Retry-After header. For a download manager this matters more than most headers. A 429 or 503 with Retry-After is the server telling the client how long to back off, and a retry loop that only sees 503 has to guess.

The fix keeps to the same idea: pull the one extra piece of information out of the response while it is still at hand, and do not hold on to the response. I want a nullable `RetryAfter` property of type `TimeSpan?`, filled once at construction. The header's parsed form, `RetryConditionHeaderValue`, comes in two shapes. `Delta` is a number of seconds. `Date` is an absolute HTTP date. I turn both into a delay. A date becomes the time remaining from `DateTimeOffset.UtcNow`, and I clamp it to zero if the date is already past, so a caller never gets a negative wait. When the header is absent, the property is null. That keeps "no advice from the server" distinct from "retry immediately".

I considered carrying the delay to the BSS as a field of `HttpError`, the way `DeltaPatchingError` carries `ExitCode`. That would change the IPC message, which another process reads, and the error types are shared with that side. So the delay travels in the debug text only, which already goes out through `ToString()`. The message gains a suffix only when the header is present. With a delta it reads "Retry after N seconds." where N is the whole number of seconds. With a date it reads "Retry after" followed by the date in RFC 1123 form, because that is how the server sent it. Printing the original date avoids baking into the message a remaining time that is already stale when someone reads it.

Because a primary constructor has to produce the base message as a single expression, I move message building into a private static `BuildMessage`. The static `ReadRetryAfter` takes the header value and feeds the property initializer. Both are static, so they are legal in the base-constructor argument and in initializers. Naming `RetryConditionHeaderValue` requires `using System.Net.Http.Headers;`, which is the only new import. `response.Headers` is never null on an `HttpResponseMessage`, and the null-conditional on `RetryAfter` covers a missing header. `Serialize` itself stays as it is: it still sends `StatusCode` and `ToString()`.

Two examples. A 404 with reason phrase "Not Found" and no Retry-After gives "HTTP request failed with status 404 (Not Found)." both today and afterwards, and `RetryAfter` is null. A 503 "Service Unavailable" with "Retry-After: 120" today gives "HTTP request failed with status 503 (Service Unavailable)." and the 120 is lost. Afterwards the message is the same text followed by " Retry after 120 seconds.", and `RetryAfter` equals two minutes.

For the date form, a header dated an hour ahead gives a `RetryAfter` of about one hour, and the message ends with that date printed as, for example, "Retry after Tue, 01 Jan 2030 00:00:00 GMT." A date in the past gives `TimeSpan.Zero`, while the message still shows the date the server sent.

Tests should pin down four things. The message must be unchanged for a response without the header. The delta case should give both the exact suffix and the property value. A past date should clamp to zero. Serialization should still set `HttpError` with the status code and a debug text that contains the hint. The existing case table that maps each exception to its error case probably needs no change. The download command is the natural first caller to read `RetryAfter`, but that belongs to its own change.

I also update the class doc comment, which would otherwise still claim that only the status code is kept. It now gives the 503 example. The file header gets one sentence noting that the HTTP type keeps the server's retry delay.

@@ -4,10 +4,13 @@
  * fill that property through ToPpmError, which carries only a debug text; the HTTP, delta-patching
  * and integrity types build richer error messages that add a status code, an exit code, or a
  * manifest side and path. The base class holds only the message and the inner exception, so code
- * that catches PpmException can answer the BSS without knowing the concrete kind.
+ * that catches PpmException can answer the BSS without knowing the concrete kind. The HTTP type
+ * also keeps the delay a server asks for in a Retry-After header, so a caller that retries can
+ * honour it.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Google.Play.Games.PackageManager.Exe.Ipc;
 
 namespace Google.Play.Games.PackageManager.Exe.Api
@@ -73,15 +76,52 @@
     /// <summary>
     /// The message is built from the response before the base constructor runs. For status 404 with
     /// the reason phrase "Not Found", it reads "HTTP request failed with status 404 (Not Found)."
-    /// Only the status code is kept, not the response itself.
+    /// When the response carries a Retry-After header, the message ends with a hint, so status 503
+    /// with "Retry-After: 30" reads "... (Service Unavailable). Retry after 30 seconds." Only the
+    /// status code and the retry delay are kept, not the response itself.
     /// </summary>
     public sealed class HttpException(HttpResponseMessage response)
-        : PpmException($"HTTP request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).")
+        : PpmException(BuildMessage(response))
     {
         public int StatusCode { get; } = (int)response.StatusCode;
 
+        /// <summary>
+        /// How long the server asked the client to wait before retrying, or null when the response
+        /// has no Retry-After header. A date that has already passed gives zero.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; } = ReadRetryAfter(response.Headers.RetryAfter);
+
         public override PpmCommandError Serialize() =>
             new() { HttpError = new HttpError { StatusCode = StatusCode, DebugMessage = ToString() } };
+
+        private static string BuildMessage(HttpResponseMessage response)
+        {
+            string message = $"HTTP request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return $"{message} Retry after {(long)delta.TotalSeconds} seconds.";
+            }
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                return $"{message} Retry after {date:R}.";
+            }
+            return message;
+        }
+
+        private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                TimeSpan remaining = date - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 
     public sealed class OutOfDiskException(string message) : PpmException(message)
